A collect-money quest counts every gain of its item, wherever it came from, so currency from a source the designer never meant to reward can finish it. Let a quest exclude gains by statistic tag; quests that exclude nothing must behave as today.

CheckChanged receives an item id, a count and a StatisticTag, but its guard looks only at the first two. It rejects other items and negative counts, and everything else goes into progress. The tag appears to say why the balance changed, which is what a designer needs to separate earned currency from, say, bought currency. Today that information arrives and is dropped.

The choice of sources belongs to each quest, so I want it as a field next to ItemType. It should be public for the same reason: quests are set up in code with a lambda that assigns ItemType on the logic object, and a protected serialized field in the manner of RewardPerClick could not be set there. I prefer a list of excluded tags to a list of allowed ones. An empty exclusion list naturally means that everything counts, whereas an empty allow list would need a special case to keep existing quests working.

Take the figures in the comment below the guard: progress 300 and a gain of 250. Under the present guard the result is 550 whatever the tag. With the new condition and an empty list, Array.IndexOf returns -1, the guard lets the gain through and the result is still 550. If the gain's tag is in the list, the index is 0 or more, the handler returns early and progress stays at 300. A count of -50 is rejected before the tag is looked at, as is a change to another item.

The list must not be set to null, since Array.IndexOf would throw; the empty array default covers quests that never touch it. StatisticTag is probably an enum, so matching by value should be right, but that still has to be checked. A test should pin down three cases: an empty list counts a tagged gain, a listed tag leaves progress alone, and an unlisted tag still counts when the list has entries. The header comment says positive changes are counted, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Tracks a quest that finishes once enough of the configured ItemType has been gained, counting
- * positive changes reported by the player's item-update event. OnGenerate lets the objective set
+ * positive changes reported by the player's item-update event, except those whose statistic tag is
+ * listed in IgnoredTags. OnGenerate lets the objective set
  * its targets. OnStart either completes at once or subscribes CheckChanged, and OnEnd unsubscribes
  * it again. Each accepted change raises Obj.Progress, notifies listeners and rechecks completion.
  * Cost and bonus reward both scale with Obj.ClickCount, and Show points at producers that can make
@@ -22,6 +23,12 @@
 		"Игрок должен иметь на счету определенное количество предметов чтобы завершить данный квест.";
 
 	public ItemData ItemType;
+
+	/// <summary>
+	/// Gains of ItemType that carry one of these statistic tags do not count towards the quest.
+	/// Empty by default, so gains from every source count. Must not be null.
+	/// </summary>
+	public StatisticTag[] IgnoredTags = new StatisticTag[0];
 
 	/// <summary>
 	/// Per-click reward rates; GetBonusReward multiplies each entry by Obj.ClickCount and rounds
@@ -57,8 +64,10 @@
 	private void CheckChanged(int _pId, int _pCount, StatisticTag pStatisticTag)
 	{
 		// Only changes to the tracked item count; negative counts such as spending are ignored, so
-		// progress never goes down.
-		if(_pId != ItemType.id || _pCount < 0)
+		// progress never goes down. Gains from a source listed in IgnoredTags are skipped as well.
+		if(_pId != ItemType.id
+			|| _pCount < 0
+			|| Array.IndexOf(IgnoredTags, pStatisticTag) >= 0)
 			return;
 
 		// Progress adds the delta, e.g. Progress 300 plus 250 gained gives 550, which then meets a
